Advancing the flora tick creates garbage even when nothing grows. Every call copies all tracked stalks into a new list and builds a result list that usually stays empty. Checking a stalk for blocking neighbors allocates a small table each time, and each grown segment comes wrapped in its own one-element collection. This cost recurs every tick and rises with the number of tracked plants. Please make a tick without growth free of steady allocations, and keep growing ticks lean. Growth results, their order, the returned count and the public methods must stay as they are.

AdvanceTick runs for as long as the world does, and most of its calls probably find nothing to grow, because stalks wait out an interval between segments. Yet each call starts by creating a `List<VoxelWrite>` and then a second list filled from `_trackedFlora.Values`. The second is the worse one, since its backing array scales with the number of tracked plants. All of it is dropped when the call ends, except the result list, which goes out through `floraWrites` even when it is empty.

Two smaller costs sit inside the growth evaluation. When a rule sets `DisallowsAdjacentSolid`, a new `int[,]` with the same four offsets is built for every stalk that gets that far. That hurts most for a hemmed-in stalk: the neighbor test returns false before `LastGrowthTick` moves, so the stalk probably stays due and pays for the table again on every following tick. The other cost is the result shape. A successful evaluation wraps its single `VoxelWrite` in an array, and AdvanceTick immediately copies that one element out with `AddRange`.

The snapshot exists so that the dictionary is not enumerated while growth is evaluated. Growth only assigns `CurrentHeight` and `LastGrowthTick` on the tracker object, though, and leaves the dictionary's entries alone, so enumerating `_trackedFlora.Values` directly is safe. A reusable snapshot list would also stop the allocation, but it would still copy every tracker each tick and would hold references to trackers that have since been dropped. The one assumption is that a backend read never calls back into registration or breakage. That would be strange for a read, but it is worth checking in the backends, because such a call would now throw during enumeration.

For the array per segment, I move the evaluation body into a private `TryGrowColumn` that hands back one `VoxelWrite`, and keep `TryEvaluateColumnarGrowth` as a thin public method over it. Its signature stays the same, it still yields a one-element array on success and an empty array on failure, and a null tracker still gives false. The tick uses the private form and adds the write straight to its list. Changing the public out parameter would be shorter, but it could break whoever calls it.

The offsets become a static read-only table with the same values in the same order. I considered filling `_neighborBuffer` instead, but it has room for six addresses, while this test is deliberately limited to four horizontal steps. Keeping the explicit offsets leaves no doubt about which cells can block growth.

The result list is now created only at the first growth. I do not turn it into a reused field, tempting as that is: the list is handed to the caller, who may hold on to it past the next tick, and clearing it underneath them would be a nasty bug. When nothing grows, `floraWrites` is the shared empty array, so it is still never null and the count is still 0. Only the concrete type behind `IReadOnlyList<VoxelWrite>` differs in that case, which matters only to someone casting it to a list.

Take 40 tracked stalks with none due. The present lines allocate the result list, the snapshot list and a backing array for 40 references, then return 0. The new lines walk the 40 trackers and return 0 with no allocation, apart from the collection object the dictionary creates the first time `Values` is read. Now let one stalk of height 3 grow. Today that adds a one-element array and, if the rule checks neighbors, the offset table. Afterwards only the result list and its storage are created, the height still becomes 4, and the count is 1.

The existing tests already register a cane at tick 0, expect 0 at tick 5 and 1 at tick 10, and that has to hold unchanged. A useful addition would advance two due stalks in one tick and check that both writes come out in registration order, then check that a list kept from one tick is untouched by the next. An idle tick should also be pinned to a non-null, empty result. An allocation check belongs after a warm-up call, because of that first `Values` read.

@@ -33,6 +33,11 @@
     /// overwrites it, so calls on one instance must not overlap.
     /// </summary>
     private readonly VoxelAddress[] _neighborBuffer = new VoxelAddress[6];
+
+    /// <summary>
+    /// The x and z steps to the four horizontal neighbors, shared by every growth evaluation.
+    /// </summary>
+    private static readonly int[,] HorizontalOffsets = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
     public FloraEcosystemAuthority(
         VoxelGridLayout layout,
@@ -309,7 +314,18 @@
     /// </summary>
     public bool TryEvaluateColumnarGrowth(FloraInstanceTracker tracker, uint currentTick, out IReadOnlyList<VoxelWrite> growthWrites)
     {
-        growthWrites = Array.Empty<VoxelWrite>();
+        bool grown = TryGrowColumn(tracker, currentTick, out VoxelWrite growthWrite);
+        growthWrites = grown ? new[] { growthWrite } : Array.Empty<VoxelWrite>();
+        return grown;
+    }
+
+    /// <summary>
+    /// Grows a stalk by at most one segment and hands back the bare write, so the tick pass needs
+    /// no array per grown segment.
+    /// </summary>
+    private bool TryGrowColumn(FloraInstanceTracker tracker, uint currentTick, out VoxelWrite growthWrite)
+    {
+        growthWrite = default;
         if (tracker == null) return false;
 
         if (!_columnarRules.TryGetValue(tracker.FloraVoxel, out var rule))
@@ -357,10 +373,9 @@
         {
             // Any non-empty horizontal neighbor of the new cell blocks growth, water and other
             // flora included.
-            int[,] offsets = new int[,] { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
             for (int i = 0; i < 4; i++)
             {
-                if (_layout.TryStep(nextTget, offsets[i, 0], 0, offsets[i, 1], out VoxelAddress neighbor) &&
+                if (_layout.TryStep(nextTget, HorizontalOffsets[i, 0], 0, HorizontalOffsets[i, 1], out VoxelAddress neighbor) &&
                     _backend.TryRead(neighbor, out VoxelValue neighborVal) &&
                     !neighborVal.IsEmpty)
                 {
@@ -399,7 +414,7 @@
         // leaves the tracked height ahead of the world.
         tracker.LastGrowthTick = currentTick;
 
-        growthWrites = new[] { new VoxelWrite(nextTget, new VoxelValue(rule.FloraVoxel)) };
+        growthWrite = new VoxelWrite(nextTget, new VoxelValue(rule.FloraVoxel));
         return true;
     }
 
@@ -522,23 +537,24 @@
     /// </summary>
     public int AdvanceTick(uint currentTick, uint tickDelta, out IReadOnlyList<VoxelWrite> floraWrites)
     {
-        var writes = new List<VoxelWrite>();
-
-        // Trackers are copied first so the dictionary is not enumerated while growth is evaluated.
-        var trackedSnapshot = new List<FloraInstanceTracker>(_trackedFlora.Values);
-        for (int i = 0; i < trackedSnapshot.Count; i++)
-        {
-            var tracker = trackedSnapshot[i];
+        // Created at the first growth only. It is never reused, because the caller may keep it.
+        List<VoxelWrite> writes = null;
+
+        // Growth changes trackers in place and never adds or removes one, so the dictionary can be
+        // enumerated directly.
+        foreach (var tracker in _trackedFlora.Values)
+        {
             // Writes are only collected, so every tracker is judged against the world as it stood
             // before this tick.
-            if (TryEvaluateColumnarGrowth(tracker, currentTick, out IReadOnlyList<VoxelWrite> growthWrites))
-            {
-                writes.AddRange(growthWrites);
-            }
-        }
-
-        floraWrites = writes;
-        return writes.Count;
+            if (TryGrowColumn(tracker, currentTick, out VoxelWrite growthWrite))
+            {
+                writes ??= new List<VoxelWrite>();
+                writes.Add(growthWrite);
+            }
+        }
+
+        floraWrites = writes ?? (IReadOnlyList<VoxelWrite>)Array.Empty<VoxelWrite>();
+        return floraWrites.Count;
     }
 
     private bool IsAnyColumnarWater(ContentHandle content)
